The axis display assumes every axis reports values from 0 to 65535. Axes that report another range, such as the 0 to 255 trigger the slim view builds as "LT", or sticks centred on zero, barely move the marker or push it off the left of the gutter. Callers should be able to state an axis's real range so the marker spans the whole gutter and stays on it. Out-of-range readings should stop at the nearest end. Axes that state no range should look exactly as they do today.

Today Move computes the marker's left margin as newvalue × 0.0026855878538186. The constructor places the marker at 88.00134279392789, which is that same product for 32768. The constant is 176/65535. So the code quietly assumes a 176-pixel track and a 0 to 65535 input, and nothing lets a caller say otherwise.

The slim controller view builds a trigger axis named "LT". Triggers of that kind usually report 0 to 255, so probably it gets the same mapping. A fully pressed trigger at 255 then gives a margin of about 0.685 pixels, and the marker hardly moves. A stick that reports -32768 to 32767 gets a negative margin of about -88.0 at full left, which drags the marker outside the gutter. The magic numbers also hide the track width, so the arithmetic is hard to read.

I want the range to be a property of the control. The default stays 0 to 65535, so every existing caller sees the same picture. The track width becomes a named constant of 176.0, and one private helper computes the margin for a raw value. The helper works out the fraction (value − min) / (max − min), clamps it to 0..1 and multiplies by the width. Move and the constructor both use it. The constructor places the marker at the midpoint of the range, which for the default is 32768, the value it assumes today.

To set the range I add a single SetRange(minimum, maximum) method rather than two settable properties. The code's object-initializer style suggests independent setters, but those would have to be checked against each other one at a time. Moving from the default to 70000..80000 by setting the minimum first would pass through a moment where the minimum exceeds the maximum. One call that takes both bounds avoids any ordering trap. The bounds are still readable through get-only MinimumValue and MaximumValue properties. When maximum is not greater than minimum, SetRange throws ArgumentOutOfRangeException naming "maximum", because a zero or negative span has no sensible mapping. It would otherwise divide by zero or flip the marker.

SetRange also puts the marker at the middle of the new range, so a freshly configured axis starts centred as it does today. I compute the midpoint as minimum + (maximum − minimum + 1) / 2 in long arithmetic, so even int.MinValue..int.MaxValue cannot overflow. That gives 32768 for 0..65535, 0 for -32768..32767 and 128 for 0..255. Setting Marker.Margin directly is fine during setup. But once Move has run, the held ThicknessAnimation probably still owns the property. A local value set afterwards would then not show until the next Move. I document SetRange as setup-time only rather than add animation-clearing calls the file does not use elsewhere.

Clamping changes one visible thing under the default range. A negative or oversized value used to push the marker outside the 0..176 span, and now it stops at the nearest end. That is part of what the task asks for. The raw value is untouched everywhere else. OnValueChanged still gets newvalue and the old CurrentValue, the equality check still compares raw values, and the gutter colour animations are unchanged. Listeners see exactly the same numbers as before.

Two examples with the default range. A value of 32768 gives 32768/65535 × 176 ≈ 88.0013 both now and after the change. The new value comes from 176.0 divided by the span rather than the rounded constant, so it differs only in the last floating-point digits. A value of 65535 gives 176.0 in both. Now take an axis set to 0..255. A reading of 255 gives about 0.685 today and 176.0 after. A reading of 128 gives about 0.344 today and 128/255 × 176 ≈ 88.3 after. For a stick set to -32768..32767, a reading of -32768 gives -88.0 today, off the gutter, and 0.0 after.

Other places need to follow. The constructor comment speaks of the fixed product and needs rewording. So does the comment above the margin computation in Move, which lists 0, 32768 and 65535 as if they were the only scale. The header comment at the top describes the marker sliding "proportional to the value", and it should mention the range and the clamping. Nothing outside the control has to change. The constructor signature stays as it is, and callers that never call SetRange keep the default range.

Tests should pin down a few things. MarginFor should give 0, about 88.0013 and 176 for 0, 32768 and 65535 under the default range. After SetRange(0, 255), 255 should map to 176 and 0 to 0. Values below the minimum and above the maximum should clamp to 0 and 176. SetRange(5, 5) and SetRange(10, 5) should throw ArgumentOutOfRangeException. SetRange(-32768, 32767) should leave the marker margin at 88.0. The midpoint is 0, and the fraction 32768/65535 times 176 gives about 88.0013, which also shows that the midpoint helper and the margin helper agree.

@@ -1,7 +1,8 @@
 /*
  * Shows one controller axis as a marker sliding along a gutter. Move compares each new value with
  * CurrentValue: a change raises the value-changed event, flashes the gutter orange and slides the
- * marker to a left margin proportional to the value. A repeated value fades the gutter back to
+ * marker to a left margin proportional to the value's position in the axis range (0 to 65535
+ * unless SetRange says otherwise), clamped to the gutter. A repeated value fades the gutter back to
  * ACRed, so a steady axis settles into red. Indicate separately fades the gutter border to white
  * or transparent, and _indicating remembers the last state so repeated calls do nothing.
  */
@@ -22,14 +23,44 @@
         /// animation.
         /// </summary>
         private bool _indicating = false;
+        /// <summary>
+        /// Width in pixels the marker travels, from the left end at the minimum value to the right
+        /// end at the maximum value.
+        /// </summary>
+        private const double TrackWidth = 176.0;
+        private int _minimumValue = 0;
+        private int _maximumValue = 65535;
         public GameControllerAxisControl(string axisnumber)
         {
             this.InitializeComponent();
-            // This is the same margin Move computes for a value of 32768 (32768 ×
-            // 0.0026855878538186 ≈ 88.0013), so the marker starts where that value would put it.
-            Marker.Margin = new Thickness(88.00134279392789, 0, 0, 0);
+            // The marker starts at the middle of the range; for the default 0 to 65535 that is a
+            // value of 32768, about 88.0013 pixels from the left.
+            Marker.Margin = new Thickness(MarginFor(RangeMidpoint()), 0, 0, 0);
             AxisNumber.Content = axisnumber;
             ControlType = DeviceObjectType.Axis;
+        }
+        /// <summary>
+        /// Lowest raw value of the axis; Move places it at the left end of the gutter.
+        /// </summary>
+        public int MinimumValue { get { return _minimumValue; } }
+        /// <summary>
+        /// Highest raw value of the axis; Move places it at the right end of the gutter.
+        /// </summary>
+        public int MaximumValue { get { return _maximumValue; } }
+        /// <summary>
+        /// Sets the range of raw values the axis reports, for devices that do not use 0 to 65535.
+        /// Meant for setup before the first Move: the marker is placed at the middle of the new
+        /// range without animation.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (maximum <= minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum axis value must be greater than the minimum.");
+            }
+            _minimumValue = minimum;
+            _maximumValue = maximum;
+            Marker.Margin = new Thickness(MarginFor(RangeMidpoint()), 0, 0, 0);
         }
         public void Move(int newvalue)
         {
@@ -66,9 +97,10 @@
                 Storyboard.SetTargetProperty(gutterHighlight, new PropertyPath("Background.Color"));
 
                 ThicknessAnimation markMoveAnimation = new ThicknessAnimation();
-                // The margin scales linearly with the value: 0 gives 0, 32768 gives about 88.0 and
-                // 65535 gives about 176.0.
-                markMoveAnimation.To = new Thickness(newvalue * 0.0026855878538186, 0, 0, 0);
+                // The margin scales linearly across the axis range: with the default 0 to 65535,
+                // 0 gives 0, 32768 gives about 88.0 and 65535 gives 176.0; values outside the range
+                // stop at the ends of the gutter.
+                markMoveAnimation.To = new Thickness(MarginFor(newvalue), 0, 0, 0);
                 markMoveAnimation.BeginTime = TimeSpan.FromSeconds(0.0);
                 markMoveAnimation.Duration = TimeSpan.FromSeconds(0.05);
                 Storyboard.SetTarget(markMoveAnimation, Marker);
@@ -78,6 +110,22 @@
                 moveStory.Children.Add(gutterHighlight);
                 moveStory.Begin();
             }
+        }
+        /// <summary>
+        /// Left margin of the marker for a raw value, scaled linearly across the range and clamped
+        /// so the marker never leaves the gutter.
+        /// </summary>
+        private double MarginFor(int value)
+        {
+            double fraction = ((double)value - _minimumValue) / ((double)_maximumValue - _minimumValue);
+            return Math.Max(0.0, Math.Min(1.0, fraction)) * TrackWidth;
+        }
+        /// <summary>
+        /// Middle of the range, rounded up; 32768 for the default 0 to 65535.
+        /// </summary>
+        private int RangeMidpoint()
+        {
+            return (int)((long)_minimumValue + ((long)_maximumValue - _minimumValue + 1) / 2);
         }
         public override void Indicate(bool active)
         {
